When a caller forwards a null or empty PIN capability to the QR payment's point-of-interaction data, "capacidadPIN" is either dropped from the JSON or sent as a blank string. Only omitting the argument gives "Desconocido". A missing capability should always be reported as unknown.

The constructor takes capacityPIN as an optional last argument defaulting to "Desconocido" and assigns it to CapacityPIN unchanged. The default only applies when the argument is left out entirely. Callers that build this object from upstream data probably pass along whatever value they have, and that value can be null or empty. A null then drops the "capacidadPIN" key, because the property ignores nulls. An empty string writes "capacidadPIN":"". Neither tells the receiver that the capability is unknown, which is what the default was meant to express. The doc comment even states that an explicit null drops the key, so the gap is documented rather than handled.

The constructor already normalises uniqueAggregatorCode and securityCode with String.IsNullOrEmpty. I apply the same check to capacityPIN, mapping null and empty to the unknown value. I keep the optional parameter, because callers that omit it must still compile and still get "Desconocido". To keep the default and the fallback from drifting apart, I put the literal in a private const. The default parameter value can refer to a const, so the signature stays compatible. I don't widen the check to whitespace, so the behaviour matches the two neighbouring normalisations. The doc comment has to change, since its claim about an explicit null becomes false.

Take a call ending in (..., "sec", null). Today it produces no "capacidadPIN" key at all. Afterwards it produces "capacidadPIN":"Desconocido". A call passing "" gives "capacidadPIN":"" today and "capacidadPIN":"Desconocido" afterwards. A real value such as "Capaz" passes through untouched, and omitting the argument still yields "Desconocido". The assignment moves below the other normalisations. That does not affect the JSON key order, which follows property declaration order. Assigning null to the CapacityPIN setter after construction still drops the key. Only the constructor path is in scope.

A test should serialise instances built with capacityPIN omitted, null, empty and a concrete value. It should assert "Desconocido" for the first three and the concrete value for the last. It should also confirm that "codigoUnicoAgregador" and "codigoSeguridad" keep their empty-string behaviour.

@@ -36,11 +36,13 @@
         [JsonProperty("codigoSeguridad", NullValueHandling = NullValueHandling.Ignore)]
         public string SecurityCode { get; set; }
 
+        private const string UnknownCapacityPIN = "Desconocido";
+
         /// <summary>
-        /// capacityPIN comes last and is optional, defaulting to "Desconocido", so its key is
-        /// always written unless a caller passes null explicitly.
+        /// capacityPIN comes last and is optional. When it is omitted, null or empty it is
+        /// written as "Desconocido", so the "capacidadPIN" key is always present.
         /// </summary>
-        public InfoPointInteraction(string deviceType, string qrType, string terminalId, string uniqueCode, string uniqueAggregatorCode, string terminalTransactionId, string modeCatchPAN, string securityCode, string capacityPIN = "Desconocido")
+        public InfoPointInteraction(string deviceType, string qrType, string terminalId, string uniqueCode, string uniqueAggregatorCode, string terminalTransactionId, string modeCatchPAN, string securityCode, string capacityPIN = UnknownCapacityPIN)
         {
             DeviceType = deviceType;
             QRType = qrType;
@@ -48,11 +50,12 @@
             UniqueCode = uniqueCode;
             TerminalTransactionId = terminalTransactionId;
             ModeCatchPAN = modeCatchPAN;
-            CapacityPIN = capacityPIN;
             // Both null and empty become an empty string, so "codigoUnicoAgregador" is always
             // written; the same holds for "codigoSeguridad" below.
             UniqueAggregatorCode = String.IsNullOrEmpty(uniqueAggregatorCode) ? String.Empty : uniqueAggregatorCode;
             SecurityCode = String.IsNullOrEmpty(securityCode) ? String.Empty : securityCode;
+            // A missing PIN capability is reported as unknown rather than dropped or sent blank.
+            CapacityPIN = String.IsNullOrEmpty(capacityPIN) ? UnknownCapacityPIN : capacityPIN;
         }
     }
 }
